Opening the search tab leaves the keyboard focus where it was, so the user has to click or tab into the search page before typing. Offer an opt-in setting on the tab that puts focus inside the page on selection. Tabs that don't ask for it must behave as today.

Today the constructor attaches one handler, ItemTabSelectedChange on SearchContent, to both Selected and Unselected. Nothing here moves the keyboard focus when the tab is opened, and a host has no way to ask for it. For a page whose purpose is searching, that costs an extra click or several presses of Tab each time.

I make this a plain bool property, FocusContentOnSelected, which is false unless set. Moving focus unconditionally would be wrong: someone walking along the tab headers with the arrow keys would probably be pulled into the page as soon as this tab became selected. A property also keeps the parameterless constructor, which the master window uses to create the tab. I attach a second handler to Selected alone instead of altering the shared one, because that one also runs on Unselected, where taking focus makes no sense.

Timing matters. When Selected fires, the page is probably not laid out yet, so an immediate MoveFocus could find nothing to land on. I queue the move at DispatcherPriority.Input, which runs after layout and Loaded work. By then the user may have gone to another tab, so the queued step checks IsVisible first. It also does nothing if focus is already within the page. That protects a user who is working there, since selection events from lists inside the page may bubble up to the tab.

With the property left at false, selecting the tab runs ItemTabSelectedChange and the new handler returns at once, so focus stays put. With it set to true and focus on the tab header, focus goes to the first focusable element in SearchContent. A test should pin down both cases, plus selecting the tab and leaving it before the dispatcher queue drains, where focus must not move. The opening comment on the handlers needs to mention the additional one.

@@ -2,7 +2,8 @@
  * Builds the search tab. The constructor passes seven settings types and true to the AsmTabItem
  * base, then loads the XAML layout. It then binds each base-class hook to the same-named handler
  * on the SearchContent element: tab drag, parent window move, size, scale and close, tab close,
- * and settings change. Selected and Unselected share one handler.
+ * and settings change. Selected and Unselected share one handler; Selected has a second one that
+ * moves the keyboard focus into SearchContent when FocusContentOnSelected is set.
  */
 using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Sequence, User, Folder and Map.
         /// </summary>
         static readonly List<SettingsType> SETTINGS_LIST = new List<SettingsType> { SettingsType.System, SettingsType.Device, SettingsType.Group, SettingsType.Sequence, SettingsType.User, SettingsType.Folder, SettingsType.Map };
+        /// <summary>
+        /// タブ選択時に検索画面内へキーボードフォーカスを移すかどうか（既定値は false）
+        /// </summary>
+        public bool FocusContentOnSelected { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -40,6 +46,22 @@
             this.SettingsChanged = new DelegateSettingsChanged(this.SearchContent.ItemSettingsChanged);
             this.Selected += new System.Windows.RoutedEventHandler(this.SearchContent.ItemTabSelectedChange);
             this.Unselected += new System.Windows.RoutedEventHandler(this.SearchContent.ItemTabSelectedChange);
+            this.Selected += new System.Windows.RoutedEventHandler(this.MoveFocusToSearchContent);
+        }
+
+        /// <summary>
+        /// FocusContentOnSelected が true の場合、検索画面の先頭の項目へフォーカスを移す
+        /// </summary>
+        private void MoveFocusToSearchContent(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!this.FocusContentOnSelected) return;
+
+            // The content may not be laid out yet, so wait until layout and Loaded work is done.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (this.SearchContent.IsVisible && !this.SearchContent.IsKeyboardFocusWithin)
+                    this.SearchContent.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }));
         }
     }
 }
